Add-Bookmark treats any name that is already taken as a failure, so a setup script or a piped import cannot simply be run twice: the second run hits "Bookmark already exists" on names that the first run stored. Please add a -ReturnExisting switch for callers who only need the bookmark to be there. When it is given and the name is taken, the cmdlet should write the stored bookmark, with its stored value untouched, instead of raising the error. A lookup that gives no answer must still fail, and behaviour without the switch must stay as it is.

The cmdlet begins by querying for a bookmark with the given name. Only when the query result is non-null and its ReturnValue is null does it go on to create anything. Everything else lands in one else branch, which calls ThrowErrorInvalidArgument with "Bookmark already exists" and the name. That is right for an interactive user who picks a taken name by accident, but it leaves no way to say that an existing bookmark is acceptable.

The gap matters most for repeated work. Name and Value both take pipeline input, so feeding in a list of bookmarks is a natural use. If that list is fed in again, its first already stored name goes to the error. ThrowErrorInvalidArgument probably ends the pipeline, going by its name, in which case later records would not be processed either; that is worth checking, but the need is the same even if it only reports the one record.

The object the caller wants is already in hand at that moment. The first query has returned the stored bookmark in retValue.ReturnValue, and the success path wraps exactly that kind of value in a CLIBookmark after its second query. So the new outcome needs no further call to the backend: when -ReturnExisting is set and the first query found something, I write what it found. I put the null check and the WriteObject call into a small helper, WriteStoredBookmark, so both paths emit the same type and cannot drift apart.

The else branch mixes two situations, and I have to keep them separate. One is a real bookmark with that name; the other is a query that returns null, which says nothing about whether the name is taken. The switch should only excuse the first. The new branch therefore requires retValue to be non-null, and since the preceding condition has already claimed the case where ReturnValue is null, a non-null retValue there always carries a bookmark. A null result still falls through to the error, with or without the switch. Its message is not ideal for that case, but changing it is a separate matter.

Overwriting the stored value when the name exists would be another reading of "make it so", but that turns an add into an update and could silently change something other people rely on. I also considered comparing the stored value with the requested one and failing on a difference. I prefer to leave that to the caller, who receives the stored bookmark and can look at it. The parameter's description has to say plainly that the given value is not applied, because that is the one surprise here.

Take Add-Bookmark -Name tools -Value a when tools is already stored with the value b. Under the present lines the first query returns a non-null ReturnValue, the condition is false, and the error is raised for tools. With -ReturnExisting the same query leads to the new branch, and the bookmark tools with value b is written; a is ignored. Without the switch the error is raised as before. If tools is not stored, the switch makes no difference: the bookmark is created, read back and written.

The switch goes in the same "details" parameter set and takes no position and no pipeline input, so it applies to the whole invocation and existing positional calls bind as they do today. The description above Name says "Both parameters", which would be ambiguous with a third one, so it should name the two it means. The header and the comment above the condition also need to mention the new route.

Tests should pin down four cases: a taken name without the switch raises the error; a taken name with it writes the stored value and runs no add action; a free name with it creates the bookmark and writes it once; and a null query result with it still raises the error. Passing -ReturnExisting:$false should behave like leaving it out, which reading IsPresent gives.

@@ -1,7 +1,8 @@
 /*
  * Adds a bookmark from a required name and value. It first queries by name to make sure none
  * exists, then runs the AddBookmark action, then queries by name again and writes the stored
- * bookmark to the pipeline.
+ * bookmark to the pipeline. With -ReturnExisting, a name that is already taken is not an error:
+ * the bookmark stored under it is written instead, and nothing is added or changed.
  */
 using VdcCommon.VdcQueries;
 using VdcFrontend;
@@ -15,7 +16,7 @@
     {
         string _Name = null;
         /// <summary>
-        /// Both parameters take pipeline input, by value and by property name, and must not be
+        /// Name and Value take pipeline input, by value and by property name, and must not be
         /// empty.
         /// </summary>
         [System.Management.Automation.Parameter(Position = 0, ParameterSetName = "details",
@@ -37,16 +38,38 @@
             set { _value = value; }
         }
 
+        System.Management.Automation.SwitchParameter _ReturnExisting;
+        /// <summary>
+        /// Accepts a name that is already taken and writes the bookmark stored under it. The
+        /// stored value is kept, even when it differs from the Value given here.
+        /// </summary>
+        [System.Management.Automation.Parameter(ParameterSetName = "details")]
+        public System.Management.Automation.SwitchParameter ReturnExisting
+        {
+            get { return _ReturnExisting; }
+            set { _ReturnExisting = value; }
+        }
+
         protected override string getErrorType()
         {
             return "UnableToAddBookmark";
         }
 
+        // Writes the bookmark held by a GetBookmarkByName result, or nothing if it holds none.
+        private void WriteStoredBookmark(VdcQueryReturnValue queryResult)
+        {
+            if (queryResult != null && queryResult.ReturnValue != null)
+            {
+                WriteObject(new CLIBookmark((bookmarks)queryResult.ReturnValue));
+            }
+        }
+
         protected override void QProcessRecord()
         {
             VdcQueryReturnValue retValue = Frontend.RunQuery(VdcQueryType.GetBookmarkByName, new GetBookmarkByNameParameters(_Name));
-            // Only a non-null result with no value counts as free. An existing bookmark, and also
-            // a null query result, go to the "already exists" error.
+            // Only a non-null result with no value counts as free. An existing bookmark goes to
+            // the "already exists" error unless ReturnExisting is set. A null query result always
+            // goes there, as it does not tell whether the name is taken.
             if ((retValue != null) && (retValue.ReturnValue == null))
             {
                 bookmarks bkmrk = new bookmarks(_Name, _value, -1);
@@ -54,10 +77,12 @@
                 // Reading back by name writes the backend's stored copy instead of the local
                 // bkmrk; if that read finds nothing, nothing is written.
                 retValue = Frontend.RunQuery(VdcQueryType.GetBookmarkByName, new GetBookmarkByNameParameters(_Name));
-                if (retValue != null && retValue.ReturnValue != null)
-                {
-                    WriteObject(new CLIBookmark((bookmarks)retValue.ReturnValue));
-                }
+                WriteStoredBookmark(retValue);
+            }
+            else if (_ReturnExisting.IsPresent && (retValue != null))
+            {
+                // The first query already holds the stored bookmark, so no second read is needed.
+                WriteStoredBookmark(retValue);
             }
             else
             {
